Figures stored in st_osc_common for another state can only be replaced, never taken back. When a state is dropped from the return, its row stays behind and can still feed the credit for taxes paid to other states. Callers need a way to remove the row of one state, and a way to remove every other state's row that no longer belongs to the return while the return state's own row stays. Both should tell the caller how many rows went. Storing figures must work as it does today, and rows of other return states must not be touched.

The only thing that deletes from st_osc_common here is the loop at the start of writeStateinfoToTable. It selects all rows, picks those whose state equals mstrState and whose state_osc_abbr equals the one on the object, deletes them by st_osc_commonID, and then the insert follows. So a row goes away only at the moment a new row for the same pair of states takes its place.

That is fine while the set of other states grows or stays the same, but not when it shrinks. Suppose the NE return has stored rows for IA and KS, and the filer then removes KS. The next calculation writes IA, which deletes and reinserts the IA row. Nothing writes KS any more, so its old income and tax figures remain. The Nebraska calculation both writes these rows and reads them back through getStateInfoFromTable, so it would probably go on counting KS in the credit. Writing KS with zeros is no real cure, because KS would still be stored as one of the states.

There are two natural ways a caller learns about this. Either it knows the state being dropped, or it knows only the states that are left. For the first case I want removeStateinfoFromTable, which uses state_osc_abbr on the object just as writeStateinfoToTable does. For the second I want removeStatesNotOnReturn, which takes the states still on the return. A caller that only has the current list would otherwise have to read the rows back and work out the difference itself.

Both need the same scan and delete that writeStateinfoToTable has now, with a different test on the other state. I prefer to move that loop into one private method, deleteRows, that takes a Predicate<string>, rather than keep three copies of the two queries. The check on mstrState stays inside deleteRows, so no caller can reach the rows of another return state by passing a careless test. Predicate<string> requires the System namespace to be imported. I considered one delete statement with a condition on both columns, but the present code compares trimmed values in C#, and I do not know that the query language would treat padded values the same way.

For writeStateinfoToTable the result is the same. It calls deleteRows with a test for equality with state_osc_abbr, which receives the same trimmed column value as before, and the queries have the same text. The insert is unchanged, and the method still returns nothing, so the Arkansas, Montana and Nebraska callers need no change.

The return state's own row needs care. The insert marks a row "F" when state_osc_abbr equals mstrState, and such a row is not another state at all. A caller listing the other states on the return would not think to include NE itself, so removeStatesNotOnReturn always puts mstrState in the list of states to keep. removeStateinfoFromTable has no such exception: if state_osc_abbr is NE on an NE object, the caller has asked for exactly that row.

With NE, IA and KS stored for NE, passing only "IA" deletes the KS row and returns 1, while the NE and IA rows stay. An empty list means no other state is left, so IA and KS both go and the result is 2. The entries passed in are trimmed, because the stored values are trimmed before comparison and "IA " should not cost the filer the IA figures. A null entry throws while the list is being built, before any row is deleted. Setting state_osc_abbr to "KS" and calling removeStateinfoFromTable returns 1 the first time and 0 the second.

A test should store rows for two return states and check that removing for one leaves the other's rows alone. It should also pin down that the own row survives an empty list, that the returned counts match the rows gone, and that writing the same state twice still leaves one row. Whether the state calculations should call the new methods when a state is dropped still has to be decided in each of them; until they do, their results stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -28,17 +29,31 @@
         /// <summary>Stores this other state's figures for the return state, replacing the row stored before.</summary>
         public void writeStateinfoToTable()
         {
-            foreach (DataRow drOld in XMLFormConnect.XMLQuery("select st_osc_commonID,state,state_osc_abbr from st_osc_common").Rows)
-            {
-                if (drOld["state"].ToString().Trim() == mstrState && drOld["state_osc_abbr"].ToString().Trim() == state_osc_abbr)
-                {
-                    XMLFormConnect.XMLQuery("delete from st_osc_common where st_osc_commonID='" + BraneNo.FixText(drOld["st_osc_commonID"].ToString()) + "'");
-                }
-            }
+            deleteRows(strOther => strOther == state_osc_abbr);
             XMLFormConnect.XMLQuery("insert into st_osc_common where state='" + BraneNo.FixText(mstrState) + "' & state_osc_abbr='" + BraneNo.FixText(state_osc_abbr)
                 + "' & state_filing_status='" + BraneNo.FixText(state_filing_status) + "' & state_resident_ind='" + (state_osc_abbr == mstrState ? "F" : "N")
                 + "' & state_taxable_inc='" + state_taxable_inc + "' & state_tax_paid='" + state_tax_paid + "' & state_regular_income='" + state_regular_income
                 + "' & state_int_div_income='" + state_int_div_income + "' & state_wages_commission_inc='" + state_wages_commission_inc + "' & state_other_income='" + state_other_income + "'");
+        }
+
+        /// <summary>Removes what is stored for state_osc_abbr under the return state; returns the number of rows removed.</summary>
+        public int removeStateinfoFromTable()
+        {
+            return deleteRows(strOther => strOther == state_osc_abbr);
+        }
+
+        /// <summary>
+        /// Removes the rows of all other states that are not among the given ones; returns the
+        /// number of rows removed. The return state's own row always stays.
+        /// </summary>
+        public int removeStatesNotOnReturn(IEnumerable<string> statesOnReturn)
+        {
+            var lstKeep = new List<string> { mstrState };
+            foreach (string strOnReturn in statesOnReturn)
+            {
+                lstKeep.Add(strOnReturn.Trim());
+            }
+            return deleteRows(strOther => !lstKeep.Contains(strOther));
         }
 
         /// <summary>The other states stored for the return state; null when there are none.</summary>
@@ -68,5 +83,20 @@
             }
             return lstStates.Count == 0 ? null : lstStates.ToArray();
         }
+
+        /// <summary>Deletes the return state's rows whose other state passes the test; returns how many there were.</summary>
+        private int deleteRows(Predicate<string> fnOtherState)
+        {
+            int intDeleted = 0;
+            foreach (DataRow drOld in XMLFormConnect.XMLQuery("select st_osc_commonID,state,state_osc_abbr from st_osc_common").Rows)
+            {
+                if (drOld["state"].ToString().Trim() == mstrState && fnOtherState(drOld["state_osc_abbr"].ToString().Trim()))
+                {
+                    XMLFormConnect.XMLQuery("delete from st_osc_common where st_osc_commonID='" + BraneNo.FixText(drOld["st_osc_commonID"].ToString()) + "'");
+                    intDeleted++;
+                }
+            }
+            return intDeleted;
+        }
     }
 }
